Arrival is judged by straight-line distance, so a destination placed well above or below the player's position may never count as reached, even when the player stands directly under it. Designers need to choose, per instruction, that height is disregarded. Existing instructions must behave as they do today.

PlayerArrived subtracts m_Destination.position from the first agent's position and compares the squared length of the full three-dimensional vector with the square of m_ArriveDistance. Any vertical gap therefore uses up part of the allowed distance. Destinations are plain transforms, and one that also serves as a pointer target is probably often raised so that the marker is easy to see. If the gap alone is as large as m_ArriveDistance, no position on the ground below can satisfy the check.

Raising m_ArriveDistance is the workaround the present fields offer, but it also widens the circle on the ground, so the player counts as arrived too early. Lowering the transform would move whatever is anchored to it. A separate inspector checkbox, m_IgnoreHeight, keeps the radius meaning what the designer typed and only drops the y component of the offset. I leave it off by default, because in a level with stacked floors height is exactly what separates the right spot from the one beneath it, and because instructions already placed in scenes should keep their result.

Take a radius of 1.0 and a destination 0.3 units away horizontally and 1.5 units up. Today the sum is 0.09 plus 2.25, or 2.34, which is not below 1.0, so the player has not arrived. With the option on, only 0.09 remains and the player has arrived; with it off, the answer is still 2.34 and no arrival. For 1.2 units away horizontally at equal height, both settings give 1.44 and no arrival.

The comparison stays strict, so exactly 1.0 unit away horizontally is still not an arrival in either mode. The summary at the top describes the arrival rule, so it should mention the option. A test should pin down the raised destination with the option on and off, and a horizontal miss with it on, so that ignoring height never loosens the ground radius.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to a destination: on enable it shows an optional tooltip, a pointer with
  * matching off-screen pointer, and detailed instructions, then waits until the first agent is
- * within m_ArriveDistance of m_Destination and deactivates the object. The text fields are passed
+ * within m_ArriveDistance of m_Destination (measured without height when m_IgnoreHeight is set)
+ * and deactivates the object. The text fields are passed
  * through GetLoc before display.
  */
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     [Tooltip("How close does player have to be to have \"arrived\"")]
     public float m_ArriveDistance = 1.0f;
 
+    [Tooltip("Ignore the height difference when checking if player has \"arrived\", e.g. for a raised destination")]
+    public bool m_IgnoreHeight = false;
+
     void OnEnable() 
     {
         Debug.Log("Starting move to instructions");
@@ -50,9 +54,16 @@
         // False while no first agent is found.
         if (AgentAI.FirstAgentAi(true))
         {
+            Vector3 offset = AgentAI.FirstAgentAi(true).GetPosition() - m_Destination.position;
+            if (m_IgnoreHeight)
+            {
+                // Only the distance along the ground counts.
+                offset.y = 0.0f;
+            }
+
             // Compares squared lengths to avoid a square root. Example: 0.9 units away with
             // m_ArriveDistance 1.0 gives 0.81 < 1.0, so arrived.
-            return (AgentAI.FirstAgentAi(true).GetPosition() - m_Destination.position).sqrMagnitude < m_ArriveDistance * m_ArriveDistance;
+            return offset.sqrMagnitude < m_ArriveDistance * m_ArriveDistance;
         }
         return false;
     }
